A player's shirt number does not always reach every part of the model that should show it. A mesh whose number-bearing material is not its first one is passed over. So is any mesh under the root that happens to be inactive when the number is applied, and it shows the wrong number if it is switched on later. Every number-capable material on the player's skinned meshes should get the number, whichever position it holds and whether or not its object is active. Shadow models stay excluded, and meshes that carry no number at all should keep their shared materials untouched.

UpdateMaterialProperties walks the skinned-mesh renderers under MeshRoot, takes one material from each, and writes the number if that material has _Number1 and _Number2. The writing itself is not in question here. What is wrong is the selection of materials, which is narrower than the header comment promises: it speaks of each child skinned-mesh material that has the two properties, and the code reaches only some of them.

The first gap is in renderer.material. In Unity that property returns the material in the first slot only. A skinned mesh with several submeshes has one material per slot, and nothing ties the shirt to slot zero. If the first slot holds, say, a skin material and the second holds the shirt, the HasProperty test runs against the skin material, fails, and the renderer is finished with. The shirt is never examined, and nothing reports that it was missed.

The second gap is in GetComponentsInChildren without an argument, which leaves out components on inactive objects. That would be harmless if the method ran regularly, but the header says it runs once in Start and that later changes need another call. A detail level or alternative kit mesh that is disabled at that moment therefore keeps whatever number its material asset carries, and goes on showing it after being enabled. Whether the player models really contain such children I have to check in the prefabs, but the code gives no protection if they do.

Take PlayerNumber 12 with default offsets and a renderer whose slot zero lacks the number properties while slot one has them. Today the condition is false for slot zero and neither _Number1 nor _Number2 is set anywhere on that renderer. With every slot considered, slot zero is still rejected, and slot one gets 1.14 and 2.16, the values that the comment just under the condition gives for 12. A second example is a renderer on an inactive child with the shirt in slot zero: today it is absent from the array altogether, and afterwards it receives the same 1.14 and 2.16 while staying inactive.

For the inactive children I pass true to GetComponentsInChildren. The alternative would be to call the method again from OnEnable or every time a mesh is toggled, but this component sits on the player object and is not told when a child is switched on, so the callers would have to cooperate. Including the inactive ones up front needs nothing from anybody. The callers in Team and ScreenshotToolSetup add the component, then set MeshRoot and PlayerNumber, and that sequence keeps working as it is, because the public fields and method keep their names and signatures.

For the slots I use renderer.materials, which gives the renderer its own instances of all its materials, just as renderer.material does for the first. Writing to the shared materials directly would be cheaper, but it would spread one player's number to everybody using the same asset, which is exactly what the existing comment warns about. The returned array is a copy, but its elements are the instances in use on the renderer, so setting floats on them is enough and nothing has to be assigned back.

There is a cost to keep in check. The present code already instantiates the first material of every renderer that is not a shadow model, even when it has no number. Moving to all slots and all inactive children would multiply those copies. So I look at sharedMaterials first, which creates nothing, and only ask for instances when at least one slot has both properties. Renderers without a number then keep their shared materials, which is a small change from today. Code elsewhere that writes through sharedMaterial and counts on this component having made a copy would notice; I think that is unlikely, but it is worth a search. On a mixed renderer the slots without a number are still copied along with the shirt, which I accept as simpler than replacing single slots by hand.

As for structure, I gather the candidate materials into a list and let the main loop run over that list. The block that computes and sets the values then stays as it is, with the same material variable and the same nesting. The property test moves into a small helper, because it is now needed twice: once on the shared materials to decide about instancing, and once on the instances to skip the other slots. The helper keeps the check for a missing material, so an empty slot is still tolerated in both places.

The ShadowModel exclusion needs to survive and it does, in the same condition as the renderer null check, so an inactive shadow model is skipped by name as well. Calling the method a second time is also fine: sharedMaterials then returns the instances made earlier, they still have the properties, and materials hands back those same instances instead of making new ones.

A play mode test should build a root with a two-slot renderer whose number material comes second, an inactive child with a number material, a ShadowModel child and a child with no number material. With PlayerNumber 12 it should expect 1.14 and 2.16 on the first two, an untouched material on the shadow model, and the very same shared material reference on the last one. The source assets should keep their values throughout. The header comment also needs to state the wider reach, so that the description and the selection agree again.

@@ -1,8 +1,10 @@
 /*
  * Writes a one- or two-digit shirt number, with start positions and border widths, into each child
- * skinned-mesh material that has _Number1 and _Number2 properties. It runs once in Start, so later
+ * skinned-mesh material that has _Number1 and _Number2 properties, whatever slot it is in and even
+ * if the child is inactive. ShadowModel children are skipped. It runs once in Start, so later
  * changes to the fields take effect only when UpdateMaterialProperties is called again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerNumbers : MonoBehaviour
@@ -37,23 +39,16 @@
             return;
         }
 
-        SkinnedMeshRenderer[] renderers = MeshRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Inactive children are included, since they may be switched on after the only call in Start.
+        SkinnedMeshRenderer[] renderers = MeshRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        List<Material> materials = CollectMaterials(renderers);
 
-        for (int i = 0; i < renderers.Length; ++i)
+        for (int i = 0; i < materials.Count; ++i)
         {
-            SkinnedMeshRenderer renderer = renderers[i];
+            Material material = materials[i];
 
-            if (renderer == null || 
-                renderer.gameObject.name.Equals("ShadowModel"))
-            {
-                continue;
-            }
-
-            // Renderer.material gives each renderer its own instance, so the number does not
-            // spread to other players sharing the material.
-            Material material = renderer.material;
-
-            if (material && material.HasProperty("_Number1") && material.HasProperty("_Number2"))
+            // A collected renderer can also have slots that carry no number.
+            if (HasNumberProperties(material))
             {
                 // Two-digit path: 12 sets _Number1 to 1 + 0.14 = 1.14 and _Number2 to 2 + 0.16 =
                 // 2.16; with LeadingZero, 7 gives 0.14 and 7.16.
@@ -86,4 +81,35 @@
             }
         }
     }
+
+    // Returns the materials of all slots of each renderer that has a number in at least one slot.
+    private static List<Material> CollectMaterials(SkinnedMeshRenderer[] renderers)
+    {
+        List<Material> materials = new List<Material>();
+
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            SkinnedMeshRenderer renderer = renderers[i];
+
+            // The check reads sharedMaterials, which creates no instances, so renderers without
+            // a number keep sharing their materials.
+            if (renderer == null ||
+                renderer.gameObject.name.Equals("ShadowModel") ||
+                !System.Array.Exists(renderer.sharedMaterials, HasNumberProperties))
+            {
+                continue;
+            }
+
+            // Renderer.materials gives each renderer its own instances, so the number does not
+            // spread to other players sharing the materials.
+            materials.AddRange(renderer.materials);
+        }
+
+        return materials;
+    }
+
+    private static bool HasNumberProperties(Material material)
+    {
+        return material && material.HasProperty("_Number1") && material.HasProperty("_Number2");
+    }
 }
